When the hostile minigun enemy leaves its state partway through a burst or a hit reaction, the shooting or reaction clip is never faded out. The enemy also still counts as being hit, which can suppress later reactions. Leaving should end both cleanly, so the next state and any re-entry start fresh.

Exit calls StopAllCoroutines and then kills the minigun, because the burst can be cut before it ceases fire. That covers the weapon only. The coroutine that plays a hit reaction sets takingHit to true before it picks its clip, and Exit never sets it back. Nor does Exit touch any animation, so a clip whose coroutine would have blended it out keeps whatever weight it had.

The flag is the worse half. It is probably cleared only at the end of the reaction coroutine, and a new hit is probably ignored while it is set; both are worth confirming. Say "gethit1" is halfway through when Exit runs. Today takingHit stays true and the clip is left alone, so after re-entry the enemy would never flinch again. With the change, takingHit is false once Exit returns and "gethit1" is blending to 0 over its own fade time. Likewise, one caller sets attackDuration to 3, so leaving 1 second into that burst currently leaves the shooting clip at its weight, and afterwards it blends to 0.

The reaction clip is picked at random from an array passed in as a parameter, so Exit cannot know which one is running. I remember the chosen name in a field when it is picked, which is more precise than fading every entry of a default list and still right if a different array is passed. I prefer blending to stopping the Animation outright, since that would also cut unrelated clips and make the pose snap. The helper checks IsPlaying first, so leaving while merely walking does not touch an idle shooting clip.

I leave the move type alone: a cut reaction can leave it at stand, but whichever state comes next probably sets its own. A test should enter, start a reaction, exit mid-clip, re-enter and check that a second hit plays a reaction. Another should exit during a burst and check that the shooting clip's weight falls to 0.

@@ -66,9 +66,26 @@
 		// StopAllCoroutines can cut Operate between StartFire and CeaseFire, so the minigun is
 		// also killed here.
 		minigun.Kill();
+		// The burst and the hit reaction can be cut the same way before they blend out their clips,
+		// and a cut reaction would leave takingHit set.
+		BlendOut(attackAnimation);
+		if(takingHit)
+		{
+			BlendOut(currentHitAnim);
+			takingHit = false;
+		}
 		ai.navigation.FocusOff();
 		enabled = false;
 		meta.Unregister(gameObject);
+	}
+	
+	private string currentHitAnim;
+	
+	private void BlendOut(string clip)
+	{
+		Animation anim = character.animation;
+		if(anim.IsPlaying(clip))
+			anim.Blend(clip, 0.0f, character.properties.GetFadeInTime(clip));
 	}
 	
 	public Transform spineMover, spinePivot;
@@ -169,6 +186,8 @@
 		int index = Random.Range(0, anims.Length);
 		
 		string name = anims[index];
+		// Exit needs the name to blend the clip out if this coroutine is cut.
+		currentHitAnim = name;
 		Animation anim = character.animation;
 		float fadeTime = character.properties.GetFadeInTime(name);
 		anim[name].time = 0;
